Changes made from inside a callback do not take effect until the current pass ends. If an update function pauses or stops the run, the remaining functions still advance that frame. If it unregisters another function, that function is still called that frame. If a run-state or speed-rate listener sets the value again, the listeners after it hear the old value after the new one, so they end up out of step with the real state. Changes made during a callback should apply at once. Every listener should finish on the current value.

Today `Tick` returns early unless `_runState` is `RunningState.Run`. Otherwise it loops over `_updateFuncs.ToArray()` and calls every function in that snapshot with `deltaTime * _speedRate`. `Notify` works the same way: it copies the listener list and calls each copy with the value it was handed. The copies exist so that a callback can unregister itself without breaking the enumeration. That part works. The cost is that the loop no longer sees anything else that changes while it runs.

There are two concrete effects in the frame loop. Take update functions A, B and C, with A calling `RemoveUpdateFunc(B)`. The snapshot still holds B, so the frame calls A, B and C, and B advances once more after it was removed. Now take A setting `RunState = RunningState.Pause`. The state check sits only at the top of `Tick`, so B and C still get `deltaTime * _speedRate`, for example 0.04 at rate 2 with a 0.02 s frame. For a simulation the user has just paused, that is one frame of motion that should not happen.

The listeners have a subtler problem. Take listeners L1 and L2, with the state moving from Stop to Run. L1 reacts to 1 by setting Pause. The setter runs a nested `Notify`, so L1 and L2 both get 2. Control then returns to the outer loop, which carries on and calls L2 with 1. L2 has now heard 1 last, while `RunState` is Pause. Anything L2 mirrors, such as a button state or a UI label, is wrong until the next change.

For the update functions, a membership check against the live list inside the snapshot loop looks tempting. It breaks with duplicates, though. The file allows the same function twice, and `Remove` drops only one copy. A Contains check would still see the remaining copy and call both. I prefer to walk the live list by index. The pass keeps a cursor and an end bound, `_tickIndex` and `_tickEnd`, and `RemoveUpdateFunc` adjusts them when it removes the first matching copy. The end bound is `_updateFuncs.Count` taken when the pass starts, so functions registered during the pass still wait for the next frame, exactly as the snapshot did.

`RemoveUpdateFunc` keeps `List.Remove` semantics by finding the first index with `IndexOf`. Both use the default delegate equality. If nothing matches, nothing happens, as before. If the removed index is below `_tickEnd`, the pass shrinks by one. If the index is at or before the cursor, the cursor also steps back so the increment lands on the function that slid into its place. These are the cases I check. When a function removes itself, the cursor steps back and the next function is still called. When it removes an earlier function, the cursor moves with the list and nothing repeats. When it removes a later one, the end shrinks and the removed function is never reached. When it removes one added during this pass, the index is at or beyond `_tickEnd` and the bounds are left alone.

Before each call, the loop rechecks `_runState`. This means a pause or stop made by one function holds back the rest of that frame. If the same function flips the state back to Run before returning, the pass simply continues. `_speedRate` is already read at each call, so a rate change made mid-pass reaches the later functions, as it does now. A try/finally resets the cursor to -1 and the end to 0. If a function throws, Unity logs the exception from `Update` as before, and a later `RemoveUpdateFunc` between frames then sees no pass in progress and leaves the bounds alone. `Tick` is only driven from `Driver.Update`, so passes do not nest.

For notifications, I want every listener to end on the current value. A nested change has already told every listener the newer value. So the outer loop only has to stop once the value it is delivering is no longer current. `Notify` gains a `Func<int>` that reads the live value, and before each call it returns if that value differs from the one being sent. The setters pass `() => (int)_runState` and `() => _speedRate`. This needs `using System;` for `Func`. With the new lines, the L1/L2 example gives L1 2 from inside its own call and L2 2, and the outer loop stops, so L2 never hears the stale 1.

One edge case remains. Suppose a listener goes 1 to 2 and a nested listener goes back to 1. The outer delivery of 1 is current again, so it carries on, and some listeners may hear 1 twice. Everyone still ends on the real value, which is the goal. A change counter could suppress the repeat, but it would add state for a rare case, so I leave it.

I am not changing how listener removal behaves during notification. The copy stays, so self-removal works, and the same-value early return in the setters is untouched. The comments in `Tick` and `Notify` that explain the copies need rewriting, because `Tick` no longer copies. The header's description, that only in Run does `Tick` call each function with deltaTime times the rate, stays true. The same holds for the note above the Add methods about duplicates.

Tests should pin the following. A removes B in the same frame, and only A and C run. A removes itself, and B and C still run once each. A pauses, and B and C receive nothing that frame. A function registered during a pass first runs on the next frame. A duplicated function with one copy removed mid-pass keeps its other copy. L1 changing the state in reaction leaves L2 with the new value as its last notification. Rate 0 still calls every function with 0.

@@ -4,6 +4,7 @@
  * with deltaTime times the speed rate. Setting the state or the rate to a new value notifies its
  * listeners with the int value, while setting the same value notifies no one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -32,6 +33,10 @@
         private readonly List<TimeRunningDelegate> _updateFuncs = new List<TimeRunningDelegate>();
         private RunningState _runState = RunningState.Stop;
         private int _speedRate = 1;
+        // Position of the running Tick pass in _updateFuncs and the end of that pass; -1 and 0
+        // when no pass runs. RemoveUpdateFunc shifts both so no function is skipped or repeated.
+        private int _tickIndex = -1;
+        private int _tickEnd;
 
         public RunningStateControl()
         {
@@ -49,7 +54,7 @@
                     return;
                 _runState = value;
                 // Listeners get the enum's int value: 0 Stop, 1 Run, 2 Pause.
-                Notify(_runStateListeners, (int)value);
+                Notify(_runStateListeners, (int)value, () => (int)_runState);
             }
         }
 
@@ -61,7 +66,7 @@
                 if (_speedRate == value)
                     return;
                 _speedRate = value;
-                Notify(_speedRateListeners, value);
+                Notify(_speedRateListeners, value, () => _speedRate);
             }
         }
 
@@ -73,25 +78,60 @@
         public void AddListenerOnChangeSpeedRate(UnityAction<int> listener) { _speedRateListeners.Add(listener); }
         public void RemoveListenerOnChangeSpeedRate(UnityAction<int> listener) { _speedRateListeners.Remove(listener); }
         public void RegisterUpdateFunc(TimeRunningDelegate func) { _updateFuncs.Add(func); }
-        public void RemoveUpdateFunc(TimeRunningDelegate func) { _updateFuncs.Remove(func); }
+        public void RemoveUpdateFunc(TimeRunningDelegate func)
+        {
+            // Removes the first copy, as List.Remove does. During a Tick pass the cursor and end
+            // move with the list, so a removed function is not called later in the pass and the
+            // one after it is not skipped.
+            int index = _updateFuncs.IndexOf(func);
+            if (index < 0)
+                return;
+            _updateFuncs.RemoveAt(index);
+            if (index < _tickEnd)
+            {
+                _tickEnd--;
+                if (index <= _tickIndex)
+                    _tickIndex--;
+            }
+        }
 
         private void Tick(float deltaTime)
         {
             // Stop and Pause both freeze the registered functions; they just are not called.
             if (_runState != RunningState.Run)
                 return;
-            // The list is copied, so a function may unregister itself during its call. Example:
-            // rate 2 with a 0.02 s frame passes 0.04; rate 0 still calls each function, with 0.
-            foreach (TimeRunningDelegate func in _updateFuncs.ToArray())
-                func(deltaTime * _speedRate);
+            // Only functions registered before this pass are called; ones added during it wait
+            // for the next frame. Example: rate 2 with a 0.02 s frame passes 0.04; rate 0 still
+            // calls each function, with 0.
+            _tickEnd = _updateFuncs.Count;
+            try
+            {
+                for (_tickIndex = 0; _tickIndex < _tickEnd; _tickIndex++)
+                {
+                    // A function that pauses or stops the run holds back the rest of this frame.
+                    if (_runState != RunningState.Run)
+                        return;
+                    _updateFuncs[_tickIndex](deltaTime * _speedRate);
+                }
+            }
+            finally
+            {
+                _tickIndex = -1;
+                _tickEnd = 0;
+            }
         }
 
-        private static void Notify(List<UnityAction<int>> listeners, int value)
+        private static void Notify(List<UnityAction<int>> listeners, int value, Func<int> current)
         {
-            // The list is copied for the same reason, so listeners can remove themselves while
-            // being notified.
+            // The list is copied, so listeners can remove themselves while being notified.
             foreach (UnityAction<int> listener in listeners.ToArray())
+            {
+                // A listener that set the value again has already had every listener told the
+                // newer value; the rest must not hear the old one after it.
+                if (current() != value)
+                    return;
                 listener(value);
+            }
         }
     }
 }
